When a purchase upload finishes, the closing dialog always says "Upload Completed!" under a "Success" caption with an information icon, even if every bill failed. The user has to scroll the sheet or open the CSV to find out.

The dialog should state how many rows succeeded and how many failed. If any failed, it should name the sheet rows to look at, without growing unreadable when there are many, and should look like a warning rather than a success. The CSV path and the offer to open it should remain.

The weakness is in the last step of btnUpload_Click. After the CSV export, it calls MessageBox.Show with a fixed text: "Upload Completed!.", the CSV path, and the question whether to open it. The caption is the literal "Success" and the icon is always MessageBoxIcon.Information. Nothing in that call depends on how the rows fared, so a run where every bill is rejected ends in the same cheerful box as a clean one. The numbers are already at hand: the handler has success and failed in scope by then, but the dialog ignores both.

Counts alone would be an improvement, but they still leave the user hunting for the red cells. The useful answer is which sheet rows to fix. PopulateUploadStatusDetails writes statuses starting at actualDataStartRow, which is 3, and its own example maps three results to sheet rows 3 to 5. So the table position plus actualDataStartRow is the row number the user sees in the grid. I want the dialog to use those numbers, not positions in ResultDataTable, which mean nothing on screen.

I could have PopulateUploadStatusDetails collect the failed row numbers while it walks the table, since it tracks the sheet row anyway. That means changing its signature or adding a field just to carry the list. The class is partial, so another part may call the method too, and I prefer to leave its contract alone. A small separate method that builds the dialog text can read ResultDataTable again. The table is already in memory, and the pass happens only when something failed, so the cost is negligible next to the upload itself.

The second pass has to agree with the first about what a failure is. The documented rule is that any status other than "Failed" counts as a success, so I compare the Status value with exactly "Failed" and nothing looser. That keeps the listed rows in line with the failed count. It also means a row left with some third status is reported as successful, which matches the green fill it gets in the sheet. Changing that rule is a separate question, and having the dialog contradict the sheet would be worse than either answer.

Take five rows with statuses Success, Failed, Success, Success, Failed. Today the user reads "Upload Completed!." and the CSV line, under "Success". With the new text the second line reads "Successful rows: 3. Failed rows: 2." and the third reads "Failed sheet rows: 4, 7.", followed by the unchanged CSV sentence. The caption becomes "Completed with failures" and the icon becomes a warning.

A large sheet is the awkward case, because a message box does not scroll. I cap the list at ten row numbers and say how many remain. If twelve rows all fail, the list runs from 3 to 12 and ends with "and 2 more". With exactly ten failures the suffix must not appear, so the check is strictly greater than the cap. The full detail is still in the exported CSV, which the same dialog offers to open, so nothing is lost by cutting the list short.

When nothing fails, the caption and icon stay as they are, and the only difference is the count line, for example "Successful rows: 5. Failed rows: 0.". I skip the row list entirely there, since an empty "Failed sheet rows:" line would look like a fault. The Yes/No buttons and the handling of the answer do not change. The handler's summary says it offers to open the CSV, so I extend it to mention the counts and failed rows.

A test is easiest on the text itself, with ResultDataTable filled by hand. It should pin the mixed case giving rows 4 and 7, the clean case with no row list, ten failures without a suffix, and eleven ending in "and 1 more". The caption and icon depend only on failed being above zero, so a manual run with one bad bill and another with none covers them.

@@ -113,6 +113,12 @@
 		private int actualDataStartRow = 3;
 
 		/// <summary>
+		/// Most failed row numbers the upload-completed dialog lists before it only counts the
+		/// rest, so that the dialog stays readable.
+		/// </summary>
+		private const int MaxFailedRowsInMessage = 10;
+
+		/// <summary>
 		/// Keyed by ledger group ("TaxLedger", "PurchaseLedger", "PurchasePartyNameLedgers" and so
 		/// on). PopulateRequiredLedgers fetches only the keys that are missing, and
 		/// ClearRequiredLedgers removes them so they are fetched again.
@@ -571,7 +577,8 @@
 		/// <summary>
 		/// Validates and builds ResultDataTable, saves the template, then handles rows one at a
 		/// time: validate, skip if not "NotStarted", preprocess, upload. Afterwards it writes
-		/// statuses into the sheet, exports the table as a CSV file and offers to open it.
+		/// statuses into the sheet, exports the table as a CSV file and offers to open it. The
+		/// closing dialog gives the success and failure counts and names the failed sheet rows.
 		/// </summary>
 		private void btnUpload_Click(object sender, EventArgs e)
 		{
@@ -630,7 +637,9 @@
 				ResetProgressBar();
 				Guid guid = Guid.NewGuid();
 				uiHelper.Export(processLogPath, ResultDataTable);
-				var result = MessageBox.Show("Upload Completed!.\nResult CSV is also generated at " + processLogPath + ". Do you want to Open it?", "Success", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+				string caption = failed > 0 ? "Completed with failures" : "Success";
+				MessageBoxIcon icon = failed > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+				var result = MessageBox.Show(GetUploadCompletedMessage(success, failed, processLogPath), caption, MessageBoxButtons.YesNo, icon);
 				if (result == System.Windows.Forms.DialogResult.Yes)
 				{
 					// Opens the CSV file with the program the system associates with that file
@@ -654,6 +663,35 @@
 				_logger.Error(errorMessage);
 				ShowErrorMessage(errorMessage);
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of the dialog that closes an upload. Failed rows are named by their
+		/// sheet row number, at most MaxFailedRowsInMessage of them. For example, rows Success,
+		/// Failed, Success give "Failed sheet rows: 4.".
+		/// </summary>
+		private string GetUploadCompletedMessage(int successCount, int failedCount, string processLogPath)
+		{
+			string message = $"Upload Completed!.\nSuccessful rows: {successCount}. Failed rows: {failedCount}.";
+			if (failedCount > 0)
+			{
+				List<int> failedSheetRows = new List<int>();
+				for (int index = 0; index < ResultDataTable.Rows.Count; index++)
+				{
+					if ("Failed".Equals(ResultDataTable.Rows[index]["Status"].ToString()))
+					{
+						failedSheetRows.Add(actualDataStartRow + index);
+					}
+				}
+
+				message += "\nFailed sheet rows: " + string.Join(", ", failedSheetRows.Take(MaxFailedRowsInMessage));
+				if (failedSheetRows.Count > MaxFailedRowsInMessage)
+				{
+					message += $" and {failedSheetRows.Count - MaxFailedRowsInMessage} more";
+				}
+				message += ".";
+			}
+			return message + "\nResult CSV is also generated at " + processLogPath + ". Do you want to Open it?";
 		}
 
 		/// <summary>
